When the stored TX power is higher than the maximum currently allowed, the view lowers it to that maximum and shows the new number as if it had always been there. Nothing tells the user that their setting was changed. Show a short message directly below the TX power control giving the old value and the value it was lowered to. It should stay until the user picks another power, clicks the message away, or the power ends up below the maximum. The lowering itself must keep working as it does now.

The cause sits in the branch that compares `_viewModel.TxPower.Value` with `_viewModel.TxPower.Max`. When the value is greater, the branch assigns Max to Value, and the widget then receives the result through `_control.TxPower`. The number that was there before is overwritten in the view model without being kept anywhere in that branch, so by the time the widget is filled there is nothing left to report.

That matters because this is not only a display correction. The view model itself is changed, so whatever later reads or stores it probably works with the lowered number. Someone who chose 20 and comes back to find 14 has no hint whether they misremember, whether the device decided it, or whether a limit became stricter. Lowering is the right behaviour and I keep it; what is missing is the explanation.

With Max 14 and Value 20, the present lines set Value to 14 and the widget gets 14, with no further sign. With the new lines the same write happens and the widget still gets 14, but the 20 is read into a local first and a label under the widget says "Lowered from 20 to 14, the highest value allowed. Click to dismiss." With Max 14 and Value 10, both versions leave the value at 10, and the new branch makes sure no notice is standing.

The obvious place to put such a text is the widget's own message, which the view already fills from the view model's `StatusMessage`. I decide against it. That text belongs to the parameter's status, and replacing it could hide a real error or be overwritten on the next refresh. A separate label keeps the two kinds of information apart and leaves the status path alone.

The lifetime of the notice needs more thought than its text. `PutValuesInView` probably runs again whenever the view model reports a change, and the write of Max to Value may well cause such a run by itself. In that second run Value equals Max, so a simple rule of hiding the notice whenever nothing is lowered would wipe it almost at once. I therefore treat equality as its own case: a value above Max shows the notice, a value below Max hides it, and a value exactly at Max leaves it in whatever state it has.

That rule also gives sensible results when the limit moves. If 20 has been lowered to 14 and Max then rises to 20, Value 14 is below the limit and the notice goes away, since 14 is now an ordinary choice. If Max drops to 10 instead, Value 14 is above it, so the text is replaced by one that names 14 and 10. It describes the latest adjustment only, which I find clearer than a chain of earlier numbers.

The user's own choice has to end the notice as well. In `ZentevikTxPowerChanged` I hide it before the value is written to the view model. The order is deliberate: if that write leads to a refresh which lowers the value again, the refresh shows a fresh notice, and hiding afterwards would remove exactly the message the user needs. In the ordinary case the order makes no visible difference.

Equality leaves one gap. A user who is content with the maximum has no reason to touch the power, and then the notice would stay for as long as the value sits at the limit. A click on the label closes it, and because equality does not touch the notice, later refreshes at the same value do not bring it back. The same click covers the less likely case where a new value that happens to equal Max arrives from elsewhere while an old notice is still up. The handler is detached in `DisposeControls` next to the existing one, and the label itself lives in the Controls collection, so it follows the disposal path that the comment there describes for the widget.

Placement depends on how docking works in Windows Forms. Controls docked to the same edge are laid out starting from the back of the z-order, and a control added later sits further back. The widget is docked to the top, so the label, also docked to the top, has to be added before it in order to appear beneath it. Adding it afterwards would put the message above the power control. I note this at the spot, because the order looks arbitrary otherwise. The label starts invisible, so a view with a value inside the limit looks as it does today.

The label is created before the values are put in for the first time in `AddControls`, which means a value that is already too high when the view opens is reported too. It also means the show and hide helpers can rely on the label being there. The show helper takes plain integers; the handler casts to `sbyte` before storing, so the value is probably of that type and widens without loss.

I leave the lower bound alone. The branch deals only with values above Max, and raising values that are too low would be a new change to the user's data, not an explanation of an existing one. What I still have to check is whether the surrounding layout gives the view enough height for one more line of text, since a parent that fixes the height to the widget alone would clip the label.

A test should pin down that Value 20 with Max 14 still ends as 14 in both the view model and the widget, and that the notice names 20 and 14. A second refresh at 14 should keep it, a value of 10 or a Max of 20 should hide it, and so should a change made through the widget. After a click, a refresh at 14 should leave it hidden. Opening the view with a value of exactly 14 and Max 14 should show no notice at all, because nothing was lowered.

@@ -18,7 +18,12 @@
         private readonly TxPowerViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
 
+        // {0} is the value that was too high, {1} the Max it was lowered to.
+        private const string LimitNoticeFormat =
+            "Lowered from {0} to {1}, the highest value allowed. Click to dismiss.";
+
         private ZentevikTxPowerControl _control;
+        private Label _limitNotice;
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -49,6 +54,11 @@
                 _control.ChangedTxPower -= ZentevikTxPowerChanged;
             }
 
+            if (_limitNotice != null)
+            {
+                _limitNotice.Click -= LimitNoticeClicked;
+            }
+
             return true;
         }
 
@@ -77,7 +87,17 @@
             // model and widget agree. With Max 14, a Value of 20 becomes 14.
             if (_viewModel.TxPower.Value > _viewModel.TxPower.Max)
             {
+                var requested = _viewModel.TxPower.Value;
                 _viewModel.TxPower.Value = _viewModel.TxPower.Max;
+
+                // The user did not ask for this change, so tell what happened to the value.
+                ShowLimitNotice(requested, _viewModel.TxPower.Max);
+            }
+            else if (_viewModel.TxPower.Value < _viewModel.TxPower.Max)
+            {
+                // Only a value below Max ends the notice. A value equal to Max leaves it as it is,
+                // because that is what a refresh right after the lowering finds.
+                HideLimitNotice();
             }
 
             _control.TxPower = _viewModel.TxPower.Value;
@@ -104,11 +124,44 @@
             {
                 Dock = DockStyle.Top
             };
+
+            _limitNotice = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(3),
+                Cursor = Cursors.Hand,
+                Visible = false
+            };
+            _limitNotice.Click += LimitNoticeClicked;
+
+            // With equal docking the control that is added last ends up on top, so the notice is
+            // added before the widget to appear beneath it.
+            Controls.Add(_limitNotice);
             Controls.Add(_control);
             _control.ChangedTxPower += ZentevikTxPowerChanged;
 
             // Put values in the widgets
             PutValuesInView();
+        }
+
+        /// <summary>
+        /// Tells the user that the tx power was lowered to the highest value allowed
+        /// </summary>
+        /// <param name="requested">The value before it was lowered</param>
+        /// <param name="limit">The value it was lowered to</param>
+        private void ShowLimitNotice(int requested, int limit)
+        {
+            _limitNotice.Text = string.Format(LimitNoticeFormat, requested, limit);
+            _limitNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the notice about a lowered tx power
+        /// </summary>
+        private void HideLimitNotice()
+        {
+            _limitNotice.Visible = false;
         }
 
         /// <summary>
@@ -129,7 +182,17 @@
         private void ZentevikTxPowerChanged(object sender, EventArgs e)
         {
             // This value doesn't have to be set as enabled because the FeatureEnabled is linked
+            // The notice is hidden before the write, so one that the write itself leads to stays.
+            HideLimitNotice();
             _viewModel.TxPower.Value = (sbyte)_control.TxPower;
+        }
+
+        /// <summary>
+        /// eventhandler for a click on the notice about a lowered txPower
+        /// </summary>
+        private void LimitNoticeClicked(object sender, EventArgs e)
+        {
+            HideLimitNotice();
         }
         #endregion
     }
